The index page that is rebuilt after each daily report does not work as a table of contents. Every link and its label is the full local path of the file, which a browser does not reliably follow as a link and which breaks if the folder moves. The entries are not in date order, and any page whose name merely ends in "index.htm" vanishes from the list. The index should link each report by its own file name, list the reports in date order, hide only the index page itself, and list only files ending in ".htm".

CreateIndexHtml currently gets its list from Directory.GetFiles(FilePath, "*.htm") and passes each entry straight into Format_a as both the href and the link text. GetFiles returns full paths, so the anchor's href is an absolute Windows path. Its comment already admits this, and admits that the order follows the file system rather than the date. The exclusion check is file.EndsWith("index.htm"). It is case-sensitive and matches on the tail of the whole path, so it hides "oldindex.htm" as well as the index page itself.

Here is one concrete case. Say the base directory is C:\Reports\ and it holds 2024-03-05.htm and index.htm. Today the index row reads href="C:\Reports\2024-03-05.htm" with the same text. A browser parses "C:" as a URL scheme, so the link is likely dead, and the label is mostly noise. Since index.htm is written into the same directory as the reports, a bare name is the natural link. With the change the row becomes href="2024-03-05.htm" with the text "2024-03-05.htm". That resolves relative to the index page wherever the folder is opened or copied.

On ordering, TodayFileName produces names in the form yyyy-MM-dd.htm. These sort chronologically under an ordinal comparison, so sorting the bare names gives date order without parsing dates. I use StringComparer.OrdinalIgnoreCase so the result does not depend on the culture. Any other .htm files in the folder end up mixed in by name, which is acceptable and deterministic. I considered parsing each name as a date and sorting those separately. It adds failure cases for non-dated files and buys nothing, because the fixed format already sorts correctly as text.

There is a second weakness in the listing. On Windows a three-character extension in a search pattern also matches longer extensions, so "*.htm" picks up "notes.html" too. The index should only list the .htm pages, so each candidate's extension is compared exactly with Path.GetExtension against ".htm", ignoring case. The index exclusion becomes an exact, case-insensitive comparison of the bare file name with "index.htm". "oldindex.htm" is then listed like any other page, and "Index.htm" is still hidden.

The selection, trimming and sorting go into one small private helper that returns a List<string> of bare names. CreateIndexHtml keeps only the HTML writing, and its loop no longer filters. Doing the filtering inline in the loop is possible. But sorting needs the complete list before anything is written, so the list has to be built first anyway. The helper keeps that step in one readable place. The loop still calls Format_a(file, file) and Format_tr(index, …), and the numbering still starts at 1 and counts only listed entries. The HTML skeleton and the file encoding stay as they are.

The comments need mending. The comment above the old GetFiles call describes absolute paths and file-system order, and the comment in the loop describes the loose EndsWith skip. Both become false and are replaced. The header comment says the index is rebuilt "from the .htm files present". I extend it to say that links are bare names in name order, which for the daily reports is date order.

As for callers, CreateHtml keeps its signature and still writes the dated page before rebuilding the index, so the existing test call with a single table row still works. PageParse only uses NovelList, TodayFileName, Format_tr, Format_a and CreateHtml, none of which change. System.IO and System are already imported, so Path and StringComparer need no new using.

A test should call CreateHtml twice and then read index.htm. It should check that the href equals TodayFileName exactly with no directory part, and that no row links index.htm. With an "older.htm" and a "2000-01-01.htm" placed in the directory beforehand, it should check that "2000-01-01.htm" appears before today's report, and that a stray ".html" file is absent.

@@ -4,8 +4,10 @@
  * report and an index page into that same directory. The static constructor fills the list before
  * any member can be read, so an unreadable file surfaces on first use as a type initialization
  * failure rather than at a later call. CreateHtml writes the dated page and then rebuilds
- * index.htm from the .htm files present, so the index includes the report just written. Format_tr
- * and Format_a build the rows and links that both pages use.
+ * index.htm from the .htm files present, so the index includes the report just written. The index
+ * links each page by its bare file name, relative to index.htm, in name order, which for the
+ * yyyy-MM-dd reports is date order. Format_tr and Format_a build the rows and links that both
+ * pages use.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +127,34 @@
         }
 
         /// <summary>
+        /// 取得目录文档要列出的报告文件名（不含路径），按名称排序，即日期命名的报告按日期先后排列
+        /// </summary>
+        private static List<string> GetReportFileNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string file in Directory.GetFiles(FilePath, "*.htm"))
+            {
+                // On Windows the pattern also matches longer extensions such as ".html", so the
+                // extension is checked exactly.
+                if (!string.Equals(Path.GetExtension(file), ".htm", StringComparison.OrdinalIgnoreCase)) continue;
+                string name = Path.GetFileName(file);
+                // Only the index page itself is left out; "oldindex.htm" is still listed.
+                if (string.Equals(name, "index.htm", StringComparison.OrdinalIgnoreCase)) continue;  //目录文档不显示出来
+                names.Add(name);
+            }
+            // yyyy-MM-dd names sort chronologically as plain text.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
         /// 创建目录文档（index.htm）
         /// </summary>
         private static void CreateIndexHtml()
         {
-            // GetFiles returns full paths, so each index link's href and its text are both the
-            // absolute local path; the order follows the file system, not the date.
-            string[] filesName = Directory.GetFiles(FilePath, "*.htm");
+            // Bare file names keep each link relative to index.htm, which is written into the
+            // same directory as the reports, and the list is already in date order.
+            List<string> filesName = GetReportFileNames();
             string fileName = "index.htm";
             string title = "更新目录";
             using (StreamWriter sw = new StreamWriter(FilePath + "\\" + fileName, false, Encoding.Default))
@@ -149,10 +172,8 @@
                 int index = 0;
                 foreach (string file in filesName)
                 {
-                    // Any file whose name merely ends in "index.htm" is skipped too, for example
-                    // "oldindex.htm".
-                    if (file.EndsWith("index.htm")) continue;  //目录文档不显示出来
-                    // Numbering counts only listed files and starts at 1.
+                    // index.htm itself is already left out, so numbering counts only listed
+                    // reports and starts at 1.
                     index++;
                     sw.WriteLine(Format_tr(index, Format_a(file, file)));
                 }
